A bridge that relies on the default connection behaviour keeps reporting itself as connected even after the server has shut it down with Disconnect, so anything that checks Connected during or after shutdown is told the bridge is still usable. The default should follow Connect and Disconnect calls. A bridge that has never been disconnected should still report connected, as it does now.

Today the base class treats connection state as something it never tracks. Connect and Disconnect are empty one-line bodies, and the virtual Connected getter returns the literal true. The header comment says so too: the three lifecycle hooks do nothing and Connected reports true, so a subclass that ignores connection state still works. The cost shows at shutdown. The server calls m_CommBridge.Disconnect() when it stops. For a bridge that does not override these members, which is probably the local, in-process bridge, that call has no effect. Connected then keeps answering true for a bridge the server has already let go of.

I want the default to remember the last lifecycle call without losing the "works out of the box" promise. I'll add a protected m_Disconnected field that starts false. Disconnect sets it to true, Connect sets it back to false, and the default Connected returns its negation. The flag is inverted on purpose. A fresh bridge on which nobody ever calls Connect must keep reporting true, because the host code probably never calls Connect on the local bridge. A positive "connected" flag that starts false would break that.

I prefer this to an event or a state enum. The file's own pattern is plain protected fields that subclasses share, plus virtual members they can replace, so one more protected field fits. Connected stays virtual. A subclass that knows its real transport state, as the remote bridge probably does, can keep overriding it and ignore the flag. If such a subclass overrides Connect or Disconnect without calling the base, the flag simply won't move. I'll state that in the doc comment so nobody expects the default Connected to follow an override that skips the base call. Init stays an empty no-op, and InitConnection still throws.

Three comments become false and need fixing. The file header claims the hooks do nothing and that nothing in the class reads its protected fields. Now Connected reads m_Disconnected. The summary above Connected says "Always true here", and the summary above the hooks calls all three no-ops. Callers that only set Host, ExecutionServer and ManagementServer are unaffected. No signature changes.

Some examples. On a bridge that is only constructed and configured, Connected returns true both before and after the change. After Disconnect, today's code still returns true; the new code returns false. If Connect is then called again, the new code returns true. A test should cover three cases. First, a new CommunicationBridgeBase reports Connected as true. Second, it reports false after Disconnect. Third, it reports true again after a later Connect. Calling Disconnect twice should leave the bridge disconnected and should not throw.

@@ -1,10 +1,11 @@
 /*
  * Defines the default bridge contract. Connection settings and server references are pushed in
  * through write-only properties, and every request or notification method is virtual so a derived
- * bridge can route it to a management or execution server. Init, Connect and Disconnect do
- * nothing, and Connected reports true, so a subclass that ignores connection state still works.
+ * bridge can route it to a management or execution server. Init does nothing. Connect and
+ * Disconnect only record whether the bridge is open, and Connected reports true until Disconnect
+ * is called, so a subclass that ignores connection state still works until it is shut down.
  * Every other operation throws NotSupportedException until a subclass overrides it. The protected
- * fields are the state shared with subclasses; nothing in this class reads them.
+ * fields are the state shared with subclasses; only m_Disconnected is read by this class.
  */
 using BelveNex.Constructs.v11;
 using BelveNex.Messages.WCF;
@@ -45,6 +46,11 @@
     /// Null until the ServerProperties setter is called.
     /// </summary>
     protected ServerPropertiesConstruct m_ServerProperties = null;
+    /// <summary>
+    /// False until Disconnect is called and reset by Connect; the default Connected reads it so a
+    /// bridge that has been shut down stops reporting itself as connected.
+    /// </summary>
+    protected bool m_Disconnected = false;
 
     #endregion
 
@@ -64,11 +70,12 @@
     }
 
     /// <summary>
-    /// Always true here; it is virtual so a derived bridge can report real connection state.
+    /// True until Disconnect is called and again after Connect; it is virtual so a derived bridge
+    /// can report real connection state.
     /// </summary>
     public virtual Boolean Connected
     {
-      get { return true; }
+      get { return !this.m_Disconnected; }
     }
 
     #endregion
@@ -76,12 +83,19 @@
     #region Public Methods
 
     /// <summary>
-    /// No-op lifecycle hooks, so calling them on a bridge that does not override them is harmless,
-    /// unlike the request methods below.
+    /// Harmless lifecycle hooks, unlike the request methods below. Init does nothing; Connect and
+    /// Disconnect only flip the state read by Connected, so an override that wants the default
+    /// Connected to follow it should call the base method.
     /// </summary>
     public virtual void Init() { }
-    public virtual void Connect() { }
-    public virtual void Disconnect() { }
+    public virtual void Connect()
+    {
+      this.m_Disconnected = false;
+    }
+    public virtual void Disconnect()
+    {
+      this.m_Disconnected = true;
+    }
 
     /// <summary>
     /// Throws, unlike Init, so a derived bridge must override it, even with an empty body, before
